The serializer tests cover only one happy path each and leave their temporary folders behind in the temp directory after every run.

The count file check uses names without spaces and nonzero counts. Nothing checks a name with a space or a zero count, or that a ModelParameter read back from disk can be saved and loaded a second time unchanged.

Each test should clean up the folders it creates. These cases should be pinned down so that a regression in either file format shows up in the tests rather than in the viewer.

The test class hands every test a fresh folder through NewFolder. That folder is Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), created on the spot and returned. Nothing ever deletes it. Each run of the two existing facts leaves two folders with a count.txt and a ModelParameter.sh in the temp directory, and the pile grows with every run on a developer machine or build agent. The random names keep tests apart, but they also mean no later run ever reuses or overwrites a folder, so the leftovers never go away on their own.

xUnit creates a new instance of the test class for every test. If the class implements IDisposable, it disposes that instance once the test finishes. That gives a natural scope. NewFolder records each folder it creates in an instance list, and Dispose deletes those folders recursively. NewFolder then has to stop being static, because it touches an instance field. Both callers are instance test methods, so they compile unchanged. Implementing IDisposable needs a using System directive, which the file does not have yet.

I prefer this over a shared fixture or a single base folder deleted once per class. The per-test folder is the whole point of NewFolder, as its comment says, and tying the cleanup to the same instance keeps that promise intact. I guard the deletion with Directory.Exists so that a test which removes its own folder, or one that never finished creating files, does not make Dispose throw and hide the real test failure.

On the count side, the existing fact saves "Neutrophil" with 3 and "37.5", and "好中球" with 5 and "62.5". It checks that each line splits on a tab into exactly those three strings. It never exercises a space inside a name or a Number of zero. Both are realistic, since cell names can be two words and a class with no detections still gets a line. The reader in ImageTableData.UpdateDetailData splits on tabs only, so a space must stay inside the first field. A zero must come out as "0" rather than vanishing or turning into an empty field.

I add a theory with three inline cases, each saving a single-entry dictionary and expecting exactly one row. For ("Band cell", 0, "0.0"), the expected row is { "Band cell", "0", "0.0" }. For ("Segmented", 12, "100"), it is { "Segmented", "12", "100" }. A third case, ("単球 (mono)", 1, "8.3"), mixes non-ASCII text, a space and parentheses in one name. Today none of these inputs is checked at all. With the theory, a change that split on whitespace, trimmed the name or dropped zero counts would fail with a row of the wrong length or the wrong text. I build the expected number with number.ToString() so the case stays tied to its inline value rather than to a second literal.

For ModelParameter, the existing fact saves a fully populated object, loads it with a fresh serializer and compares XmlSerializer output of the source and the loaded object. It does the same for the copy constructor. What it does not show is that the loaded object is itself a faithful input to Save. The viewer probably loads a file, lets the user adjust values and saves again. If Load left some member in a state that Save writes differently, say a list that Load appends to instead of replacing, the first round trip would pass and the second would drift.

So a second fact saves a smaller parameter to one folder and loads it back with the same serializer instance, the pattern the first fact already uses with two instances. It then saves the loaded ModelParameter to a second folder with another instance and loads that with a third. Finally it compares the XML of the original with the XML of the twice-loaded object. The parameter sets ModelName "model B", GridInterval "10", TrimmingSelectIndex 0, a one-entry TrimmingNameList, one MarkingList entry "単球" checked, and ParameterList[3].Value 0.5. Index 3 is safe, because the first fact already relies on the constructor providing at least eleven entries. Any member the first generation mangles would show up as a difference between the two XML strings.

Both ModelParameter facts now serialize with XmlSerializer into a StringWriter and compare strings, so I pull that into a private static ToXml helper. The existing fact keeps its two comparisons, original against loaded and original against the copy, with the same expected string for both. It just reads them through ToXml instead of building three writers by hand. The xml, actual and copy locals disappear, and expected becomes the string itself. The checks are not loosened. Each still compares the full serialized text, and the comments above them still describe what they do.

The file header describes what the class tests, so I extend it. It now mentions the name and count edge cases, the second save and load generation, and that each test's folders are removed afterwards. Otherwise the header would undersell the file and say nothing about the cleanup.

Edge cases I considered: the second ModelParameter fact uses two NewFolder calls, so both folders land in the list and both are deleted. A failure inside Save or Load still reaches Dispose, because xUnit disposes the instance even when the test throws. The theory reads count.txt with Encoding.UTF8, as the existing fact does, so the non-ASCII case checks the same encoding path. Nothing outside this test file changes. CountInfoSerializer, ModelParameterSerializer and ModelParameter are used only through the members the file already calls, in the same way.

@@ -2,8 +2,11 @@
  * Round-trips the two file serializers through temporary folders. Counts saved by
  * CountInfoSerializer must read back from count.txt as tab-separated name, number and ratio lines.
  * A ModelParameter saved and then loaded by ModelParameterSerializer, and one built by its copy
- * constructor, must serialize to the same XML as the source object.
+ * constructor, must serialize to the same XML as the source object. Names with spaces and zero
+ * counts must survive the count file, a loaded ModelParameter must survive a second save and
+ * load, and every temporary folder is deleted once its test has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -16,17 +19,38 @@
 
 namespace CytoDetectViewer.Tests
 {
-    public class SerializerTests
+    public class SerializerTests : IDisposable
     {
         /// <summary>
+        /// Folders handed out by NewFolder, deleted again once the test that made them has run.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
         /// Each call gives a test its own randomly named folder, so tests never read each other's
-        /// files.
+        /// files. The folder is recorded so that Dispose can remove it after the test.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so each test
+        /// removes the folders it created instead of leaving them in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -46,6 +70,25 @@
             // The comparison is element by element and in order, so the file must hold entries in
             // insertion order, with exactly three fields each.
             Assert.Equal(new[] { new[] { "Neutrophil", "3", "37.5" }, new[] { "好中球", "5", "62.5" } }, rows);
+        }
+
+        [Theory]
+        [InlineData("Band cell", 0, "0.0")]
+        [InlineData("Segmented", 12, "100")]
+        [InlineData("単球 (mono)", 1, "8.3")]
+        public void CountFileKeepsSpacesAndZeroCounts(string name, int number, string ratio)
+        {
+            string folder = NewFolder();
+            var counts = new Dictionary<string, CountData>
+            {
+                { name, new CountData { Name = name, Number = number, Ratio = ratio } },
+            };
+            new CountInfoSerializer().Save(folder, counts);
+
+            var rows = File.ReadAllLines(Path.Combine(folder, "count.txt"), Encoding.UTF8).Select(x => x.Split('\t')).ToList();
+            // A space is not a field separator, so the name must come back whole, a zero count
+            // must still be written, and the single line must hold exactly three fields.
+            Assert.Equal(new[] { new[] { name, number.ToString(), ratio } }, rows);
         }
 
         [Fact]
@@ -87,17 +130,49 @@
             Assert.True(serializer.Load(path));
             // XmlSerializer output compares every serialized public member at once, instead of
             // checking each field by hand.
-            var xml = new XmlSerializer(typeof(ModelParameter));
-            var expected = new StringWriter();
-            var actual = new StringWriter();
-            xml.Serialize(expected, parameter);
-            xml.Serialize(actual, serializer.ModelParameter);
-            Assert.Equal(expected.ToString(), actual.ToString());
+            string expected = ToXml(parameter);
+            Assert.Equal(expected, ToXml(serializer.ModelParameter));
 
             // A copy keeps every value, the read-only flags included.
-            var copy = new StringWriter();
-            xml.Serialize(copy, new ModelParameter(parameter));
-            Assert.Equal(expected.ToString(), copy.ToString());
+            Assert.Equal(expected, ToXml(new ModelParameter(parameter)));
+        }
+
+        [Fact]
+        public void LoadedModelParameterSavesAgainUnchanged()
+        {
+            // A parameter that has been through one save and load must survive a second one, so
+            // a file written from loaded values reads back the same as the first file.
+            var parameter = new ModelParameter
+            {
+                ModelName = "model B",
+                GridInterval = "10",
+                TrimmingSelectIndex = 0,
+                TrimmingNameList = new ObservableCollection<string> { "none" },
+            };
+            parameter.MarkingList.Add(new CheckCellData { CellName = "単球", Check = true });
+            parameter.ParameterList[3].Value = 0.5;
+            string firstPath = Path.Combine(NewFolder(), "ModelParameter.sh");
+            string secondPath = Path.Combine(NewFolder(), "ModelParameter.sh");
+
+            var first = new ModelParameterSerializer();
+            first.Save(firstPath, parameter);
+            Assert.True(first.Load(firstPath));
+            new ModelParameterSerializer().Save(secondPath, first.ModelParameter);
+            var second = new ModelParameterSerializer();
+            Assert.True(second.Load(secondPath));
+
+            Assert.Equal(ToXml(parameter), ToXml(second.ModelParameter));
+        }
+
+        /// <summary>
+        /// Serializes a ModelParameter with XmlSerializer, so two objects can be compared on every
+        /// serialized public member at once.
+        /// </summary>
+        private static string ToXml(ModelParameter parameter)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(ModelParameter)).Serialize(writer, parameter);
+            return writer.ToString();
         }
     }
 }
